Removing the range slider effect from a slider currently changes nothing on Android: the enlarged thumb images it applied stay on the control, and the scaled bitmap it made is never released. So a slider that drops the effect, for example when styles change or effects are swapped at runtime, keeps the custom thumb forever. Detaching should put the slider back to the thumb images it had before the effect was attached and free the bitmap the effect created. Like attaching, detaching must never throw.

Today OnAttached looks for the shared RangeSliderEffect on the element. If the native control is a RangeSliderControl, it converts ThumbSize to pixels, decodes the white circle drawable and scales it. It then assigns the same bitmap to ThumbImage, ThumbPressedImage and ThumbDisabledImage. OnDetached has an empty body, and the header comment says so openly: "Detaching does nothing, so the thumb images stay set." The effect therefore works in one direction only. Nothing remembers what the control showed before, so nothing can undo the change. The scaled bitmap also stays alive for as long as the control holds it.

For example, take ThumbSize 20 at density 2.0. Attaching sets a 40×40 pixel bitmap as all three thumbs. After detaching, the slider still draws that 40×40 circle in every state. With the planned behaviour, detaching hands the control back whatever ThumbImage, ThumbPressedImage and ThumbDisabledImage held before attaching. If those were null because the control relies on its own defaults, they are set back to null, which is the control's starting state. The 40×40 bitmap is then recycled.

To make that possible, the effect needs some state. It keeps the RangeSliderControl it changed, the scaled thumb it created, and the three previous images. I read the previous images through the control's properties just before the three assignments. These are probably plain get/set properties, since the existing code sets them as properties. I could re-apply some fixed default image on detach instead, but that would replace whatever the control or another piece of code had set before. Remembering the exact previous values is the only way to truly undo the effect. I also considered recycling the old decoded bitmap differently or caching it, but that is unrelated to this need.

I record the control and the thumb only after all three assignments have succeeded. There are three ways attaching can end without changing anything. The first is no shared effect on the element. The second is a control of another type. The third is an exception, for example a zero ThumbSize making CreateScaledBitmap throw. In all three cases _rangeSlider stays null and OnDetached has nothing to undo. An exception thrown during the assignments themselves would leave the control partly changed. That matches today's behaviour, and the control is simply not restored in that case.

Detaching may run while the renderer is being torn down, and the native control might already be disposed by then. So OnDetached gets the same try/catch-and-log shape as OnAttached, with its own message, and a finally block clears every field. That way a second detach, or a later attach, starts clean. If restoring throws, the bitmap is not recycled. That is acceptable: the garbage collector still reclaims it, and recycling a bitmap the control might still draw would be worse. Before recycling, I check that the thumb is not one of the remembered previous images. Each attach scales a new bitmap, so even attaching twice without a detach in between does not make the thumb one of them. If it ever were one of them, recycling would destroy an image I have just handed back to the control.

The header comment has to change, because its last sentence becomes false. Nothing else in OnAttached changes. The pixel conversion, the recycling of the decoded bitmap and the shared instance for all three states stay as they are. Callers see no API difference. The only behaviour a caller notices is that removing the effect now reverts the thumb.

A test should attach the effect to a RangeSliderControl with known thumb images. It should then check that all three properties hold the scaled bitmap, detach, and check that each property is the original object again and the scaled bitmap is recycled. A second case should attach to a control of another type and detach, expecting no exception and no change. A third should detach twice in a row, expecting the second call to do nothing.

@@ -2,7 +2,8 @@
  * Android side of the shared RangeSliderEffect. When it is attached to an element whose native
  * control is a RangeSliderControl, it turns the effect's ThumbSize into pixels and sets one scaled
  * drawable bitmap as the normal, pressed and disabled thumb. Any exception is caught and written
- * to the console, so attaching never throws. Detaching does nothing, so the thumb images stay set.
+ * to the console, so attaching never throws. Detaching puts back the thumb images the control had
+ * before and releases the scaled bitmap; errors there are written to the console as well.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
 {
     public class RangeSliderEffect : PlatformEffect
     {
+        // The control the thumb was applied to, the scaled thumb, and what the control showed
+        // before, so that detaching can put the control back the way it was.
+        Droid.Controls.RangeSliderControl _rangeSlider;
+        Bitmap _thumb;
+        Bitmap _previousThumbImage;
+        Bitmap _previousThumbPressedImage;
+        Bitmap _previousThumbDisabledImage;
+
         protected override void OnAttached()
         {
             try
@@ -42,10 +51,17 @@
                         // The scaled copy is used from here on, so the decoded one is released.
                         if (thumb != decoded)
                             decoded.Recycle();
+                        // Keep what the control showed before, so detaching can restore it.
+                        _previousThumbImage = rangeSlider.ThumbImage;
+                        _previousThumbPressedImage = rangeSlider.ThumbPressedImage;
+                        _previousThumbDisabledImage = rangeSlider.ThumbDisabledImage;
                         // All three thumb states share the same bitmap instance.
                         rangeSlider.ThumbImage = thumb;
                         rangeSlider.ThumbPressedImage = thumb;
                         rangeSlider.ThumbDisabledImage = thumb;
+                        // Only remembered once applied, so a failed attach leaves nothing to undo.
+                        _rangeSlider = rangeSlider;
+                        _thumb = thumb;
                     }
                 }
             }
@@ -57,6 +73,31 @@
 
         protected override void OnDetached()
         {
+            try
+            {
+                if (_rangeSlider != null)
+                {
+                    _rangeSlider.ThumbImage = _previousThumbImage;
+                    _rangeSlider.ThumbPressedImage = _previousThumbPressedImage;
+                    _rangeSlider.ThumbDisabledImage = _previousThumbDisabledImage;
+                    // The control no longer draws the scaled copy, so it is released unless it
+                    // was itself one of the images handed back.
+                    if (_thumb != null && _thumb != _previousThumbImage && _thumb != _previousThumbPressedImage && _thumb != _previousThumbDisabledImage)
+                        _thumb.Recycle();
+                }
+            }
+            catch(System.Exception ex)
+            {
+                System.Console.WriteLine("Cannot restore property on detached control. Error: {0}", ex.Message);
+            }
+            finally
+            {
+                _rangeSlider = null;
+                _thumb = null;
+                _previousThumbImage = null;
+                _previousThumbPressedImage = null;
+                _previousThumbDisabledImage = null;
+            }
         }
     }
 }
